The response time selection setting command repeats itself. Read and write requests each spell out the same type code, start address and item count, and the reply check spells them out a third time. Reply analysis has separate read and write branches that duplicate the first two checks and the error handling, with the read side nested several levels deep. A change to the layout or the check order has to be made in several places and can easily be missed in one. Please remove the duplication. Request texts, error codes, check order and exceptions must stay exactly as they are for existing callers.

This class has two jobs: it builds the request text for the response time selection setting, and it judges the reply. Both jobs are written out once per mode, and the two jobs also share a piece of text that each spells for itself. Nothing here gives a wrong result today. The weakness is that several copies have to agree and nothing makes them agree.

The first copy is in GetRequestCommand. The read branch joins CstrMrcSrcRead, the type code from CdicParameterType, CstrReadStartAddr and CstrItemCnt. The write branch joins CstrMrcSrcWrite with the same three pieces and then adds the payload from GetDataText. CheckResCommand joins those three pieces again to get the echo it expects in a read reply. So the header has three spellings, and if someone changes the two in GetRequestCommand but not the one in CheckResCommand, every read reply would fail the comparison and come back as an analysis error.

The second copy is the choice of prefix. GetRequestCommand makes it by branching on DbWMode, and CheckMrcSrc makes it again with its own if and else. It is the same mapping from mode to prefix, and the reply is only judged correctly if both sides use it the same way.

The third copy is the largest. AnalyzeResCommand splits on DbWMode at the top, and each side has its own try, its own CheckMrcSrc call, its own CheckResponseCode call and its own catch that records IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The write side is really just the first half of the read side. The read side then goes on with the echo check and the parsing, each one level deeper inside the previous condition, so the real difference between the modes is hard to pick out.

I want one place for each fact. A small private method returns the prefix for a mode, and another returns type code, start address and item count joined together. GetRequestCommand starts from those two, returns early for a read and appends the payload for a write. CheckMrcSrc and CheckResCommand take their expected text from the same two methods, so request and reply check can no longer drift apart.

For AnalyzeResCommand I use a single try with the stages in sequence. The prefix check runs first, and the response code check runs if that gave NORMAL. The echo check runs if the mode is read and the code is still NORMAL, and parsing runs under the same condition. Since the code is only ever replaced while it is NORMAL, the first failing stage still decides the result, and later stages see a code that is not NORMAL and are skipped.

I considered pulling the checks into a helper that returns an error code and setting it on the info object once. That is a little shorter in the public method, but it changes how often SetErrorCode is called and adds another layer to follow. Calling SetErrorCode after every stage, as the present code does, keeps the existing remark about each stage overwriting the code true and leaves nothing to verify about that setter. Pushing the shared parts up into CParamAreaCmd is also tempting, since sibling commands probably have the same shape, but that would reach beyond this class and I would have to check every one of them first.

DataAnalyze takes the setting by ref. The setting type accepts null as a default argument in GetRequestCommand, so it is a reference type, and the method is meant to fill the object it receives. The ref suggests the object may be swapped for another, which is not the intent, so I drop the keyword at the signature and at the only call. I leave the creation of the object where it is, before the try, so that an exception from its constructor would behave as it does now.

Take a read request with prefix R and type code T. At present the read branch gives R + T + "0000" + "8004". With the shared methods the prefix is R and the header is T + "0000" + "8004", so the joined text is the same. A write with prefix W and payload P gives W + T + "0000" + "8004" + P both before and after.

Now take replies. A read reply with the right prefix and a normal response code, but an echo carrying another type code, reaches CheckResCommand today and gets IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, with no setting attached. In the sequential form the first two stages leave NORMAL, the third sets the same error, and the parsing condition is then false, so the outcome matches. A null reply throws inside the prefix check in either mode, and the catch records IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The two catches did the same thing, so merging them loses nothing.

Exceptions on the request side need some care because nothing catches them there. A write with a null setting throws today when GetDataText is called, after the type code has been looked up. Building the header first and reading the payload last keeps that order, so an unknown command type still fails on the lookup before a missing setting is noticed. A read never touches the setting argument, which matters because the read path in CIFU passes null for it.

If DataAnalyze throws, the setting must not be attached and the info must carry the exception code. That holds because SetResponseTimeSelectionSetting still comes directly after DataAnalyze inside the same try. A write must never reach parsing even when its reply is fine, and the mode test in both later conditions takes care of that. Without it, a good write reply would be compared with an echo that the present code never asks of it.

No caller has to change. The public signatures, including the optional setting argument, stay as they are; the read path calls with false and the write path with true, and each gets the same string or info object as before. The new methods are private, so nothing outside the class can start to depend on them. The comments that describe the branches need to move with the logic, so that they explain the sequence and not a split that is gone.

Tests should pin the request text for a read and for a write, including a read with a null setting and a write with a null setting that throws. On the reply side they should cover, for each mode, a good reply, a wrong prefix, a failing response code and a null reply, plus a read with a mismatched echo and a read cut off partway through the header. Each case should assert the error code, and the read cases should also assert whether a setting is attached. A write reply with the correct prefix and a normal response code but nothing behind it is worth its own case, because it shows that the echo check stays limited to reads.

@@ -26,6 +26,17 @@
         private static string CstrReadStartAddr = "0000";
 
         /// <summary>
+        /// パラメータ種別・開始アドレス・ItemCntを連結したヘッダを取得する。
+        /// </summary>
+        /// <param name="DeCommandType">パラメータ領域コマンド種別</param>
+        /// <returns>ヘッダ文字列</returns>
+        private static string BuildParamHeader(ECommandType DeCommandType)
+        {
+            // Shared by both requests and by the echo check of read replies.
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+        }
+
+        /// <summary>
         /// 応答時間選択設定コマンドを取得する。
         /// </summary>
         /// <param name="DbWMode">書き込みの場合True/取得・退避の場合False</param>
@@ -34,25 +45,18 @@
         /// <returns>コマンド文字列</returns>
         public static string GetRequestCommand(bool DbWMode, ECommandType DeCommandType, CResponseTimeSelectionSetting DclResponseTimeSelectionSetting = null)
         {
+            string wstrRequest = SelectMrcSrc(DbWMode) + BuildParamHeader(DeCommandType);
+
             // The setting argument defaults to null and is not used for reads; with read prefix R
             // and type code T the request is R + T + "0000" + "8004".
             if (!DbWMode)
             {
-                return (CstrMrcSrcRead +
-                        CdicParameterType[DeCommandType] +
-                        CstrReadStartAddr +
-                        CstrItemCnt);
-            }
-            else
-            {
-                // Writes require a non-null setting because GetDataText supplies the payload;
-                // omitting the argument in write mode throws here, outside any try.
-                return (CstrMrcSrcWrite +
-                        CdicParameterType[DeCommandType] +
-                        CstrReadStartAddr +
-                        CstrItemCnt +
-                        DclResponseTimeSelectionSetting.GetDataText());
-            }
+                return wstrRequest;
+            }
+
+            // Writes require a non-null setting because GetDataText supplies the payload;
+            // omitting the argument in write mode throws here, outside any try.
+            return wstrRequest + DclResponseTimeSelectionSetting.GetDataText();
         }
 
         /// <summary>
@@ -71,68 +75,40 @@
             // info.
             CResponseTimeSelectionSetting clResponseTimeSelectionSetting = new CResponseTimeSelectionSetting();
 
-            // Write replies get only the MRC/SRC and response-code checks, while read replies also
-            // get the echo check and parsing.
-            if (!DbWMode)
-            {
-                // A null or short reply makes a Substring throw in a check or in DataAnalyze, and
-                // the catch records IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
-                try
+            // A null or short reply makes a Substring throw in a check or in DataAnalyze, and the
+            // catch records IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
+            try
+            {
+                // MRC/SRC判定を行う
+                clResponseTimeSelectionSettingInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
+
+                // MRC/SRC判定が正常終了していれば
+                if (clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    // MRC/SRC判定を行う
-                    clResponseTimeSelectionSettingInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-
-                    // MRC/SRC判定が正常終了していれば
-                    if (clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        // 応答コードの判定を行う
-                        clResponseTimeSelectionSettingInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-
-                        // 応答コードの判定が正常終了していれば
-                        if (clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            // コマンドの判定を行う
-                            clResponseTimeSelectionSettingInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-
-                            // コマンドの判定が正常終了していれば
-                            if (clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                // Runs only after all three checks returned NORMAL for this reply.
-                                DataAnalyze(DsResCommand, ref clResponseTimeSelectionSetting);
-                                // Skipped when DataAnalyze throws, in which case the info carries
-                                // EX_ERROR and no setting.
-                                clResponseTimeSelectionSettingInfo.SetResponseTimeSelectionSetting(clResponseTimeSelectionSetting);
-                            }
-                        }
-                    }
+                    // 応答コードの判定を行う
+                    clResponseTimeSelectionSettingInfo.SetErrorCode(CheckResponseCode(DsResCommand));
                 }
-                catch
+
+                // Write replies are judged no further; read replies also get the echo check.
+                if (!DbWMode && clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    // 上記以外の例外が発生した場合
-                    clResponseTimeSelectionSettingInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
+                    // コマンドの判定を行う
+                    clResponseTimeSelectionSettingInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                 }
-            }
-            else
-            {
-                // The write reply must carry the write prefix, after which only its response code
-                // is judged.
-                try
+
+                // Runs only for a read reply, after all three checks returned NORMAL.
+                if (!DbWMode && clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
-                    // MRC/SRC判定を行う
-                    clResponseTimeSelectionSettingInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-
-                    // MRC/SRC判定が正常終了していれば
-                    if (clResponseTimeSelectionSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        // 応答コードの判定を行う
-                        clResponseTimeSelectionSettingInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
+                    DataAnalyze(DsResCommand, clResponseTimeSelectionSetting);
+                    // Skipped when DataAnalyze throws, in which case the info carries EX_ERROR
+                    // and no setting.
+                    clResponseTimeSelectionSettingInfo.SetResponseTimeSelectionSetting(clResponseTimeSelectionSetting);
                 }
-                catch
-                {
-                    // 上記以外の例外が発生した場合
-                    clResponseTimeSelectionSettingInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+            }
+            catch
+            {
+                // 上記以外の例外が発生した場合
+                clResponseTimeSelectionSettingInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
             
             // The info is always returned, even on failure, and its error code tells whether its
@@ -141,6 +117,16 @@
         }
 
         /// <summary>
+        /// 動作モードに対応するMRC/SRCを取得する。
+        /// </summary>
+        /// <param name="DbWMode">書き込みの場合True/取得・退避の場合False</param>
+        /// <returns>MRC/SRC文字列</returns>
+        private static string SelectMrcSrc(bool DbWMode)
+        {
+            return DbWMode ? CstrMrcSrcWrite : CstrMrcSrcRead;
+        }
+
+        /// <summary>
         /// MRC/SRC判定を行う
         /// </summary>
         /// <param name="DbWMode">書き込みの場合True/取得・退避の場合False</param>
@@ -151,18 +137,9 @@
             EErrorCode eErrorCode = EErrorCode.NORMAL;
 
             // 応答内容判定処理（MRC/SRC判定）
-            string wstrCpr;
-
             // The expected prefix follows DbWMode, which must match the mode of the request that
             // produced this reply.
-            if (!DbWMode)
-            {
-                wstrCpr = CstrMrcSrcRead;
-            }
-            else
-            {
-                wstrCpr = CstrMrcSrcWrite;
-            }
+            string wstrCpr = SelectMrcSrc(DbWMode);
 
             // Reads CiMrcSrcLen characters from CiMrcSrcStart; a reply shorter than that throws
             // into the caller's catch.
@@ -206,7 +183,7 @@
             string wstrCmd = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
             // The expected echo is the request header minus its prefix, so a reply for another
             // type code or ItemCnt fails the ordinal comparison.
-            string wstrCpr = (CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt);
+            string wstrCpr = BuildParamHeader(DeCommandType);
 
             // コマンドに不整合があるかどうか判定する
             if (!wstrCmd.Equals(wstrCpr))
@@ -222,7 +199,7 @@
         /// </summary>
         /// <param name="DstrCommand">取得したコマンド</param>
         /// <param name="DclResponseTimeSelectionSetting">応答時間選択設定</param>
-        private static void DataAnalyze(string DstrCommand, ref CResponseTimeSelectionSetting DclResponseTimeSelectionSetting)
+        private static void DataAnalyze(string DstrCommand, CResponseTimeSelectionSetting DclResponseTimeSelectionSetting)
         {
             // All text from CiReadResCmdDataStart to the end of the reply is taken as the setting
             // data.
